When the spread allowed between neighbouring bands pulls a level's limits together, the minimum gain limit can end up above the maximum. The minimum then wins, so the row silently gets a gain higher than its maximum limit allows. The code calling the legalizer gets the map back with no sign that this happened.

After a legalization, it should be possible to find out whether any limits crossed, at which level and band, and by how much. This matters because such a row breaks a limit the caller believes was honoured. The legalized gains themselves must not change.

LegalizeLevel builds the row's limits with CalculateGainLimits, tightens them with LimitGainLimits, then clamps the row against the maximum first and the minimum second. The comment above the clamping already admits that the tightening can make the two limits cross and that the minimum wins when it does. That is a deliberate choice, but nothing records that it had to be made. Legalize returns the same gain map either way, so a row that met both limits and a row that had to break one look alike.

A concrete case: suppose the limits for two bands start as maximum [30, 10] and minimum [25, 5], with DeltaGain 5. Bringing neighbours within 5 of each other lowers the maximum to [15, 10] and raises the minimum to [25, 20]. A row of [28, 8] is first cut to [15, 8] and then lifted to [25, 20], which is 10 above the tightened maximum in both bands. Today that is all that happens. With the change the clamped row is still [25, 20], but the level also carries a conflict row of [10, 10]. If the minimum starts as [0, 5] instead, it stays there after tightening, [28, 8] becomes [15, 8], and the conflict row is [0, 0].

I considered letting the caller choose which limit wins, since the order of the two clamps is the obvious lever. That would produce a different map and raise a requirements question this class should not settle by itself. Throwing on a crossing is worse: maps that legalize today would start to fail. Reporting leaves the decision with the code that has the context and keeps every gain as it is now.

The natural moment to measure is right after LimitGainLimits and before the clamping, while both arrays describe the row in hand. It cannot wait until Legalize is about to return, because MaximumGainLimit and MinimumGainLimit are rebuilt for each row and would by then describe only the last one processed. So I keep one result row per level, LimitConflicts, holding minimum minus maximum where that is positive and 0 elsewhere. The size of the crossing says more than a flag, since a crossing of 1 and one of 10 probably deserve different reactions. HasLimitConflict answers the plain yes-or-no question on top of it.

Legalize allocates the outer array afresh just before it calls LegalizeLevels, so a reused instance does not carry conflicts over from an earlier map. I leave the inner rows null until their level is processed rather than filling them with zeros, because a zero would claim that a level was checked when it was not. HasLimitConflict skips null rows and returns false before any call. If a subclass processes a level twice, the later visit overwrites the earlier one, which fits the row that is finally kept.

The figures describe the limits and not the finished gain. LimitOverallGain runs after the clamp, and both LegalizeFullMap and LegalizeFromIndex override LegalizeLevel and apply LimitGain to the row, so the delivered value can differ from the minimum limit. The property's documentation has to say this, or someone will subtract the conflict from the returned gain and expect to land on the maximum.

Existing use is unaffected. LegalizerEngine calls engine.Legalize on a rounded map and uses the return value; the signature, the returned array and the order of the clamps all stay. Both overrides probably call the base LegalizeLevel before LimitGain, which is what makes the recording reach them; that is worth checking. The new members are internal, LimitConflicts has a private setter and HasLimitConflict has none, so only this class can replace the array.

Tests should pin the crossing example, expecting the conflict row [10, 10] with the clamped row still [25, 20], and the uncrossed one, expecting zeros and a false answer. A third should legalize a crossing map and then a harmless one on the same instance and check that nothing lingers. Limits that end exactly equal should count as no conflict, since the difference is 0 and the check asks for more than 0.

@@ -3,7 +3,8 @@
  * each level row. LegalizeLevel builds that row's per-band limits, tightens them so neighbouring
  * bands can stay within DeltaGain, clamps the row and lets the subclass narrow its overall spread.
  * MaximumGainLimit and MinimumGainLimit are instance state rebuilt for each row, so rows are
- * processed one at a time and subclasses read the current row's limits.
+ * processed one at a time and subclasses read the current row's limits. LimitConflicts is kept for
+ * the whole map, so a caller can see afterwards where a row's minimum had to override its maximum.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
 
         protected double[] MinimumGainLimit;
 
+        /// <summary>
+        /// One row per level of the map given to the latest Legalize call. Each row holds, per
+        /// band, how far the minimum limit ended above the maximum limit, or 0 where the two did
+        /// not cross. Null before the first call; a row is null if its level was not processed.
+        /// </summary>
+        /// <remarks>
+        /// Measured on the limits, before LimitOverallGain and any further narrowing by the
+        /// subclass, so it is not always the distance from the final gain to the maximum.
+        /// </remarks>
+        internal double[][] LimitConflicts { get; private set; }
+
+        /// <summary>
+        /// True if the limits crossed for any level and band in the latest Legalize call.
+        /// </summary>
+        internal bool HasLimitConflict
+        {
+            get
+            {
+                return LimitConflicts != null
+                    && LimitConflicts.Any((double[] row) => row != null && row.Any((double conflict) => conflict > 0.0));
+            }
+        }
+
         protected LegalizeGain(LegalizerGainLimits gainLimits, double[][] kneepoints, int referenceLevel, int band)
         {
             GainLimits = gainLimits;
@@ -56,6 +80,8 @@
             {
                 throw new ArgumentNullException("gainMap");
             }
+            // A fresh array per call, so conflicts from an earlier map are not carried over.
+            LimitConflicts = new double[gainMap.Length][];
             LegalizeLevels(gainMap, ReferenceLevel);
             return gainMap;
         }
@@ -81,7 +107,8 @@
         /// <summary>
         /// A forward pass and then a backward pass, so each limit respects both neighbours within
         /// DeltaGain. Example with DeltaGain 5: maximum [30, 10] becomes [15, 10], and minimum [0,
-        /// 20] becomes [15, 20].
+        /// 20] becomes [15, 20]. The two limits can cross as a result: maximum [30, 10] with
+        /// minimum [25, 5] becomes maximum [15, 10] with minimum [25, 20].
         /// </summary>
         private void LimitGainLimits()
         {
@@ -103,8 +130,12 @@
         {
             CalculateGainLimits(gainMap, level, direction);
             LimitGainLimits();
+            // Recorded here because the limit arrays are rebuilt for the next row.
+            LimitConflicts[level] = MinimumGainLimit
+                .Zip(MaximumGainLimit, (double minimum, double maximum) => Math.Max(0.0, minimum - maximum))
+                .ToArray();
             // The minimum is applied after the maximum, so it wins where LimitGainLimits has made
-            // the two cross.
+            // the two cross. LimitConflicts tells the caller where that happened.
             gainMap[level] = gainMap[level].Zip(MaximumGainLimit, Math.Min).ToArray();
             gainMap[level] = gainMap[level].Zip(MinimumGainLimit, Math.Max).ToArray();
             gainMap[level] = LimitOverallGain(gainMap[level], GainLimits.MaximumGainRange);
